The home tests only feed the app date stamps that fall inside their window. The leaderboard test posts a single monthly score dated today. The double-points test posts an offer stamped two hours ago. Nothing checks the other side: that a monthly score from an earlier month, or from this month a year ago, stays off the monthly board, or that an offer more than 24 hours old shows no box and leaves the doubled day off. A date bug that lets old entries through would pass today. The tests should also cover these expired cases.

The leaderboard test writes a database with one all-time entry, Ann|5000, and one monthly entry, Mo|900 followed by a tilde and today's date in yyMMdd form. It then checks that the monthly page is shown first. The comment above the date says today's date keeps the entry inside the current month's board. That tells me the app reads the stamp after the tilde to decide which board the score belongs on. No stamp outside the current month is ever offered, so the filter itself is never exercised.

The double-points test has the same gap. It writes an offer stamped two hours ago and calls CheckOffers through CallHome. It expects "Time Remaining: 21:" on the offer box, and the bonus timer counts down too. The finally block sets boolDoublePointsDay back to false so later tests don't inherit it. That implies CheckOffers probably turns the flag on inside the window. But no test writes an offer past its 24 hours. An implementation that showed every offer regardless of age would pass. So would one that computed a negative remaining time and still opened the box.

The wanted outcome is the other half of both windows, written as tests next to the ones that exist. I'm keeping it to sharpening and adding cases. Every existing assertion stays as it is.

For the leaderboard I add two more monthly entries to the same database. "Stale" is stamped with DateTime.UtcNow.AddMonths(-1) and "Yearago" with AddYears(-1), both in yyMMdd. Their scores are 99999 and 88888, well above Mo's 900. If the stamp were ignored, they would top the board instead of hiding somewhere below it. The year-old entry covers a filter that compares only the month digits. For example, on 14 March 2025 today is "250314", Stale is "250214" and Yearago is "240314". A month-only comparison would see "03" in both 250314 and 240314 and let Yearago through. Under the present lines none of these extra entries exist, so nothing can go wrong. Under the new lines, Mo must show while Stale and Yearago must not.

There is a trap in the current wait. The test calls TestApp.WaitFor("Mo"), and "Mo" also matches "Monthly Top Scores" in the subtitle. So the wait can return as soon as the subtitle is drawn, before any entries are filled in. A DoesNotContain check on that screen could then pass vacuously. So after the existing subtitle assertion I wait again for "900", Mo's score, and run the two DoesNotContain checks on that later screen. I checked that "900" cannot come from the other entries: 99999 and 88888 do not contain it, and Ann's 5000 belongs to the all-time board. I keep the first screen and its subtitle assertion unchanged.

I considered also asserting that Stale is absent from the all-time page. But nothing here says whether monthly entries ever feed the all-time board, so that assertion would rest on a guess. The all-time check stays as it is: Ann appears.

Date edges look safe. AddMonths(-1) always lands in the previous calendar month, even on the 31st: 31 March becomes 28 or 29 February. AddYears(-1) on 29 February becomes 28 February of the year before, which is still February a year earlier. So the "same month last year" case holds. The stamps are UTC, matching the existing today line.

For the offer I add a separate test. It goes home and sets boolDoublePointsDay to false on the UI thread, so a leftover true cannot be mistaken for a result. It then writes an offer stamped DateTime.UtcNow.AddHours(-25) in yyMMddHHmmss and calls CheckOffers. Twenty-five hours in, the 24-hour window ended an hour ago, so no box should appear. The remaining time would be minus one hour. A bug that ignores the sign could show "Time Remaining: -1:" or something similar. CheckOffers probably reads the database asynchronously. So the test waits a second, then asserts that tboxOfferTimeRemaining is absent from the screen. It also reads boolDoublePointsDay back through TestApp.Ui and asserts it is false.

A negative check alone proves little if CheckOffers simply never ran. So the same test then writes a two-hour-old stamp and calls CheckOffers again. It waits for the same "Time Remaining: 21:" line the existing test uses, asserts the flag is now true, and closes the box with btnOfferClose. That shows the earlier silence came from the expiry, not from a broken database read or a call that did nothing. The whole body sits in a try with the same finally as the existing test, so the doubled day is cleared even if an assertion fails halfway.

Because the new test asserts the flag turns on inside the window, I add the matching assertion to the existing double-points test too. Right after the "For 24-hours your base Multiplier is doubled" check, it reads boolDoublePointsDay and asserts true. The finally already implies the app sets it. This makes that expectation explicit and pairs it with the new false case. The rest of that test, the bonus timer and the restart after a game, stays as it is.

Nothing here changes the helpers. Database still writes the same file, and the JSON keys stay "leaderboardMonthly" and "Offers"/"double" with the same value formats: name, bar, score, tilde, date for scores, and a bare stamp for the offer. The leaderboard test's offline half is unchanged, and so is the way it puts boolOnline back afterwards.

The header comment lists what the file covers. I extend it to mention older monthly scores being kept off the monthly board and the double-points offer's expiry, so the summary matches the file. Later tests that read the database all write their own JSON first, so the extra monthly entries left in the file after the leaderboard test probably affect nothing downstream.

@@ -1,7 +1,8 @@
 /*
- * Covers home-page features outside the games: leaderboards online and offline, challenge unlock
- * boxes and the 50-games challenge, bonus links and claims, bonus-code redemption, the
- * double-points offer box and timer, What's New, the rating prompt, the notification request,
+ * Covers home-page features outside the games: leaderboards online and offline with older
+ * monthly scores kept off the monthly board, challenge unlock boxes and the 50-games challenge,
+ * bonus links and claims, bonus-code redemption, the double-points offer box and timer and its
+ * expiry, What's New, the rating prompt, the notification request,
  * feedback links and score reset. Database writes the JSON file the Firebase service reads, and
  * LastIntent is the data of the newest intent the app started. Saved or global state is set before
  * a feature is triggered, often by calling the home page's own method through CallHome, and put
@@ -30,14 +31,24 @@
     public void LeaderboardsShowMonthlyAndAllTimeScoresAndNeedTheInternet()
     {
         TestApp.GoHome();
-        // Today's date keeps the monthly entry inside the current month's board.
+        // Today's date keeps the monthly entry inside the current month's board. Stale, stamped
+        // last month, and Yearago, stamped this month a year ago, belong to earlier boards; their
+        // higher scores would top this one if the stamp were ignored or read by month alone.
         string today = DateTime.UtcNow.ToString("yyMMdd");
-        Database("{\"leaderboard\":{\"a\":\"Ann|5000\"},\"leaderboardMonthly\":{\"m\":\"Mo|900~" + today + "\"}}");
+        string lastMonth = DateTime.UtcNow.AddMonths(-1).ToString("yyMMdd");
+        string lastYear = DateTime.UtcNow.AddYears(-1).ToString("yyMMdd");
+        Database("{\"leaderboard\":{\"a\":\"Ann|5000\"},\"leaderboardMonthly\":{\"m\":\"Mo|900~" + today
+            + "\",\"s\":\"Stale|99999~" + lastMonth + "\",\"y\":\"Yearago|88888~" + lastYear + "\"}}");
         var phone = TestApp.Phone;
         phone.Tap("Leaderboard");
         // Monthly is the first page shown; Next moves to all-time and Previous back.
         string screen = TestApp.WaitFor("Mo");
         Assert.Contains("tboxLeaderboardSubtitle Label \"Monthly Top Scores\"", screen);
+        // "Mo" also matches the subtitle, so Mo's score is awaited before the older entries are
+        // ruled out.
+        screen = TestApp.WaitFor("900");
+        Assert.DoesNotContain("Stale", screen);
+        Assert.DoesNotContain("Yearago", screen);
 
         phone.Tap("Next");
         Assert.Contains("Ann", TestApp.WaitFor("tboxLeaderboardSubtitle Label \"All-Time Top Scores\""));
@@ -174,6 +185,8 @@
             TestApp.CallHome("CheckOffers");
             string screen = TestApp.WaitFor("tboxOfferTimeRemaining Label \"Time Remaining: 21:");
             Assert.Contains("For 24-hours your base Multiplier is doubled", screen);
+            // Inside the window CheckOffers also turns the double-points day on.
+            Assert.True(TestApp.Ui(() => GlobalVariables.boolDoublePointsDay));
             // The home bonus timer counts down from the same expiry.
             TestApp.WaitFor("tboxBonusTimer2 Label \"Double-Points Bonus: 21:", 2500);
             TestApp.Phone.Tap("btnOfferClose");
@@ -184,6 +197,38 @@
             // which shows the countdown ticks again.
             string timer = TestApp.GoHome().Split('\n').Single(line => line.Contains("tboxBonusTimer2"));
             TestApp.WaitUntilGone(timer, 2500);
+        }
+        finally
+        {
+            // The finally clears the day so later tests don't inherit it.
+            TestApp.Ui(() => GlobalVariables.boolDoublePointsDay = false);
+        }
+    }
+
+    [Fact]
+    public void AnExpiredDoublePointsOfferShowsNoBoxAndLeavesTheDayOff()
+    {
+        TestApp.GoHome();
+        TestApp.Ui(() => GlobalVariables.boolDoublePointsDay = false);
+        // Twenty-five hours after the stamp the 24-hour offer ended an hour ago, so CheckOffers
+        // shows no offer box and leaves the double-points day off.
+        string expired = DateTime.UtcNow.AddHours(-25).ToString("yyMMddHHmmss");
+        Database("{\"Offers\":{\"double\":\"" + expired + "\"}}");
+        try
+        {
+            TestApp.CallHome("CheckOffers");
+            TestApp.Phone.Wait(1000);
+            Assert.DoesNotContain("tboxOfferTimeRemaining", TestApp.Phone.Show());
+            Assert.False(TestApp.Ui(() => GlobalVariables.boolDoublePointsDay));
+
+            // The same check with a stamp inside the window does show the box, so the silence
+            // above comes from the expiry and not from CheckOffers skipping the database.
+            string recent = DateTime.UtcNow.AddHours(-2).ToString("yyMMddHHmmss");
+            Database("{\"Offers\":{\"double\":\"" + recent + "\"}}");
+            TestApp.CallHome("CheckOffers");
+            TestApp.WaitFor("tboxOfferTimeRemaining Label \"Time Remaining: 21:");
+            Assert.True(TestApp.Ui(() => GlobalVariables.boolDoublePointsDay));
+            TestApp.Phone.Tap("btnOfferClose");
         }
         finally
         {
